The InGame tests pin the level tiers and the ad bookkeeping only at scattered sample levels. Stars and points are checked at levels 1, 13 and 34, so the tier edges at 12/13 and 33/34 are never tried on the scoring side. Ad evaluation is checked one call at a time, and nothing shows that a call leaves the other tiers' counters alone. A finish that shows an ad, or whose ad fails to load, never has its saved stars or counter checked. An ad that is not yet due is not covered at all. Cover these cases.

The file plays InGame levels and checks what a finish leaves behind. Two parts of it depend on which tier a level belongs to. The stars theory finishes levels 1, 13 and 34 at chosen times and checks vikingStarState and the Point label. The ads theory sets a counter after Start, calls evaluateAds once and checks the result and the counter. Its comment names the tiers as levels 12, 13–33 and 34, using the first, second and third counters. It also gives the due rule: the first counter is due at 3 but not at 2, the second at 1 but not at 2, and the third at 0.

The gap is where those samples sit. On the scoring side, every tier is tried at its lower end or in its middle and never at its upper end. Level 12 is the last first-tier level and level 33 the last second-tier level, and neither is scored. An off-by-one in the tier lookup would go unnoticed, for example if level 12 were treated as second tier or level 33 as third. The ads theory has the same hole in the other direction. It tries level 12 and never level 1, and for the second tier it tries level 33 only with a counter of 2, never with the due value 1.

The ads theory also never looks at the counters it does not set. Its comment says each call raises the counter by one whether or not an ad is due. But a bug that raised the wrong tier's counter, or all three, would still pass, because only the named counter is read back. So I read the other two counters before the call and check they are unchanged after it. I snapshot them rather than expecting zero, because the comment says the counter is set after Start so that evaluateAds reads it. That hints Start may touch these prefs, and a snapshot does not depend on whatever Start leaves there.

To name the other two counters I need the full list once. I keep it as a static readonly string array beside the game field. The Linq already imported gives Where, Select and ToArray, and xUnit's Assert.Equal compares two int arrays element by element. Nothing outside the file calls into this test class, so a new private field is safe.

A single evaluateAds call also cannot show the counter moving past its due value, which is how a real player meets the rule over several finishes. So I add a second theory that calls evaluateAds twice in a row. For level 12 starting at 2, the first call reads 2 and gives false, and the counter becomes 3. The second call reads 3 and gives true, and the counter ends at 4. For levels 13 and 33 starting at 1, the first call is true and the second, reading 2, is false. The counter ends at before + 2. This rests only on the due values the existing comment already states, and on the existing case where a counter of 3 gives true and becomes 4. Both show that the decision reads the value before raising it.

On the finish side, the interstitial test checks that the ad closes before the popup and that LastPlayedLevel stays 5. It never opens the save file, and it never reads FirstDegreeAds after the finish. The plain finish test is the only one that loads viking_levelState.xml. So nothing shows that a level finished behind an ad still stores "1,3,1". That is the player's result, and losing it behind an ad would be a serious regression. I load the file there the same way the plain finish test does. I also check that FirstDegreeAds went from 3 to 4, since the finish ran evaluateAds once.

The noFill test has the same gaps. While noFill is set it checks only that no "interstitial shown" line appears, that the background sound played once and that the popup is up. I add that FirstDegreeAds still rose to 4 and that LastPlayedLevel became 2. Its prefs set only FirstDegreeAds, so LastPlayedLevel starts unset and should move to the next level, as it does in the plain finish test. The finally that resets the static noFill stays exactly as it is, and its comment stays true.

The missing outcome is an ad that is not yet due. I add a test with FirstDegreeAds=2 that finishes level 1 through the real drag, "drag 0 2 2 0", followed by "wait 1.5". Under the stated rule, 2 is not due. So the output should hold no "interstitial" at all, the same check the plain finish test makes. The background sound should play once, the popup should show, the stars should be saved as "1,3,1", LastPlayedLevel should be 2 and FirstDegreeAds should be 3. This is the case a player hits most often, because most finishes are not ad finishes. It also shows that the counter rises on finishes that show nothing.

For the scoring edges I add rows to the stars theory. Level 12 at 20 seconds should match level 1 at 20, giving "1,3,1" and "30". Level 12 at 41 should match level 1 at 41, giving "1,1,1" and "10". Level 33 at 41 and at 81 should match level 13, giving "1,2,1" with "40" and "1,1,1" with "20". The theory's name says scoring follows the level's tier, so the last level of a tier must score like the first. The existing starCount check then also covers these rows, because it compares the static starCount with the middle field of the state.

For the ads theory I add level 1 at 2 and 3, level 13 at 2 and level 33 at 1, and I keep the existing rows. Level 33 with SecondDegreeAds at 1 should now give true and leave the counter at 2, with FirstDegreeAds and ThirdDegreeAds as they were before the call. I correct the theory's comment from "Levels 12" to "Levels 1–12". The old wording reads as though level 12 alone used the first counter, which the new level-1 rows would contradict. I also extend the stars comment so it says levels 12 and 33 score as levels 1 and 13.

I also considered a separate tier-boundary theory that drives both scoring and ads from one row. But the two need different inputs: seconds on one side, a counter and its starting value on the other. Merging them would make each row harder to read. Keeping the rows in the theories that already own those checks keeps each check in one place.

I do not go past what the file already states. I add no third-tier row other than 0, because the file gives no due rule for other values of ThirdDegreeAds. I add no row above level 34, because the file never says where the third tier ends. I do not guess the save layout beyond the first child node, which the plain finish test already reads. And I do not drive a tier-two finish through "send Main showFinishPopup" to check counters, because the file never shows that this path evaluates ads.

The header comment explains the board text and the drag arguments, but not the tiers that several tests now depend on. I add one sentence there: levels fall into tiers 1–12, 13–33 and 34 on, and the tier sets both the points a star earns and the ad counter a finish raises. Every new check only adds to the file. No existing assertion is dropped or loosened, and no test name or helper changes.

@@ -3,7 +3,9 @@
  * the finish popup, saved stars and ad decisions. Host.BoardRows gives the board as six
  * six-character rows, top row first. drag takes a start cell, then a column and a row offset: drag
  * 0 2 2 0 moves level 1's boat at column 0, row 2 two columns right. Pieces are reached through
- * Manager.board, indexed [column, row], and the VikingSpot's On object.
+ * Manager.board, indexed [column, row], and the VikingSpot's On object. Levels fall in three
+ * tiers, 1–12, 13–33 and 34 on; the tier sets the points a star earns and the ad counter that a
+ * finish raises.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,8 @@
 public class InGameTests
 {
 	readonly Game game = new Game();
+
+	static readonly string[] AdCounters = { "FirstDegreeAds", "SecondDegreeAds", "ThirdDegreeAds" };
 
 	[Fact]
 	public void OpeningALevelLaysOutItsBoardAndRunsTheClock()
@@ -144,6 +148,12 @@
 		Assert.Equal("FinishPopup", Game.Find<Animator>("FinishPopup").state);
 		Assert.Equal("SÜRE", Game.Find<UILabel>("FinishTimeLabel").text);
 		Assert.Equal(5, PlayerPrefs.GetInt("LastPlayedLevel"));
+		// The ad does not cost the player the result: the stars are saved as usual, and the finish
+		// raises FirstDegreeAds from 3 to 4.
+		XmlDocument save = new XmlDocument();
+		save.Load(Path.Combine(game.Data, "viking_levelState.xml"));
+		Assert.Equal("1,3,1", save.DocumentElement.ChildNodes[0].InnerText);
+		Assert.Equal(4, PlayerPrefs.GetInt("FirstDegreeAds"));
 	}
 
 	[Fact]
@@ -151,7 +161,8 @@
 	{
 		game.Prefs("FirstDegreeAds=3\n");
 		// noFill is static, so finally resets it for the tests that follow. While it is set no
-		// interstitial shows, and the usual popup follows.
+		// interstitial shows, and the usual popup follows. The finish still raises FirstDegreeAds
+		// to 4 and opens level 2.
 		InterstitialAd.noFill = true;
 		try
 		{
@@ -160,6 +171,8 @@
 			Assert.DoesNotContain("interstitial shown", output);
 			Assert.Single(Game.Find<AudioSource>("Background").played);
 			Assert.Equal("FinishPopup", Game.Find<Animator>("FinishPopup").state);
+			Assert.Equal(4, PlayerPrefs.GetInt("FirstDegreeAds"));
+			Assert.Equal(2, PlayerPrefs.GetInt("LastPlayedLevel"));
 		}
 		finally
 		{
@@ -167,11 +180,34 @@
 		}
 	}
 
+	[Fact]
+	public void AnInterstitialNotYetDueLeavesThePopupAndStillCountsTheFinish()
+	{
+		// FirstDegreeAds at 2 is one short of due, so no interstitial runs and the background sound
+		// plays. The finish is recorded as usual: stars saved, level 2 opened and the counter
+		// raised to 3, so that the next first-tier finish shows an ad.
+		game.Prefs("FirstDegreeAds=2\n");
+		game.Start("--scene", "InGame", "--level", "1");
+		string output = game.Run("wait 0.2", "drag 0 2 2 0", "wait 1.5");
+		Assert.DoesNotContain("interstitial", output);
+		Assert.Single(Game.Find<AudioSource>("Background").played);
+		Assert.Equal("FinishPopup", Game.Find<Animator>("FinishPopup").state);
+		XmlDocument save = new XmlDocument();
+		save.Load(Path.Combine(game.Data, "viking_levelState.xml"));
+		Assert.Equal("1,3,1", save.DocumentElement.ChildNodes[0].InnerText);
+		Assert.Equal(2, PlayerPrefs.GetInt("LastPlayedLevel"));
+		Assert.Equal(3, PlayerPrefs.GetInt("FirstDegreeAds"));
+	}
+
 	[Theory]
 	[InlineData(1, 20, "1,3,1", "30")]
 	[InlineData(1, 41, "1,1,1", "10")]
+	[InlineData(12, 20, "1,3,1", "30")]
+	[InlineData(12, 41, "1,1,1", "10")]
 	[InlineData(13, 41, "1,2,1", "40")]
 	[InlineData(13, 81, "1,1,1", "20")]
+	[InlineData(33, 41, "1,2,1", "40")]
+	[InlineData(33, 81, "1,1,1", "20")]
 	[InlineData(34, 60, "1,3,1", "90")]
 	[InlineData(34, 119, "1,2,1", "60")]
 	public void StarsAndPointsFollowTheTimeAndTheLevelsTier(int level, int seconds, string state, string points)
@@ -179,7 +215,8 @@
 		game.Start("--scene", "InGame", "--level", level.ToString());
 		// About seconds − 0.4 s pass before the popup is forced. Worked cases: level 1 at 19.6 s
 		// earns 3 stars and 30 points, and at 40.6 s one star and 10. Level 13 earns 20 points a
-		// star and level 34 earns 30, so two stars there give 40 and 60.
+		// star and level 34 earns 30, so two stars there give 40 and 60. Levels 12 and 33, the last
+		// of their tiers, score exactly as levels 1 and 13.
 		game.Run("wait 0.1", "wait " + (seconds - 0.5), "send Main showFinishPopup");
 		Assert.Equal(state, MainScript.Instance.vikingStarState);
 		// starCount is static and matches the middle field of the saved state.
@@ -188,9 +225,13 @@
 	}
 
 	[Theory]
+	[InlineData(1, "FirstDegreeAds", 2, false)]
+	[InlineData(1, "FirstDegreeAds", 3, true)]
 	[InlineData(12, "FirstDegreeAds", 2, false)]
 	[InlineData(12, "FirstDegreeAds", 3, true)]
 	[InlineData(13, "SecondDegreeAds", 1, true)]
+	[InlineData(13, "SecondDegreeAds", 2, false)]
+	[InlineData(33, "SecondDegreeAds", 1, true)]
 	[InlineData(33, "SecondDegreeAds", 2, false)]
 	[InlineData(34, "ThirdDegreeAds", 0, true)]
 	public void AdsShowByTheLevelsTierAndItsCounter(int level, string counter, int before, bool shown)
@@ -199,9 +240,28 @@
 		// The counter is set after Start so that evaluateAds reads it. Each call raises it by one,
 		// whether or not an ad is due.
 		PlayerPrefs.SetInt(counter, before);
-		// Levels 12, 13–33 and 34 use the first, second and third counters. The first is due at 3
-		// but not at 2, the second at 1 but not at 2, and the third at 0.
+		// The two other counters belong to other tiers and keep whatever value they had.
+		string[] others = AdCounters.Where(c => c != counter).ToArray();
+		int[] othersBefore = others.Select(c => PlayerPrefs.GetInt(c)).ToArray();
+		// Levels 1–12, 13–33 and 34 on use the first, second and third counters. The first is due
+		// at 3 but not at 2, the second at 1 but not at 2, and the third at 0.
 		Assert.Equal(shown, Game.Manager.evaluateAds());
 		Assert.Equal(before + 1, PlayerPrefs.GetInt(counter));
+		Assert.Equal(othersBefore, others.Select(c => PlayerPrefs.GetInt(c)).ToArray());
+	}
+
+	[Theory]
+	[InlineData(12, "FirstDegreeAds", 2, false, true)]
+	[InlineData(13, "SecondDegreeAds", 1, true, false)]
+	[InlineData(33, "SecondDegreeAds", 1, true, false)]
+	public void RepeatedFinishesWalkTheCounterPastItsDueValue(int level, string counter, int before, bool first, bool second)
+	{
+		game.Start("--scene", "InGame", "--level", level.ToString());
+		PlayerPrefs.SetInt(counter, before);
+		// Two calls in a row read before and then before + 1. The first tier goes from not due at
+		// 2 to due at 3, the second from due at 1 to not due at 2, and the counter ends two higher.
+		Assert.Equal(first, Game.Manager.evaluateAds());
+		Assert.Equal(second, Game.Manager.evaluateAds());
+		Assert.Equal(before + 2, PlayerPrefs.GetInt(counter));
 	}
 }
